Registering a video file with a genre can report success even though the genre was never applied. If the media item built from the file does not support tag properties, the genre is skipped silently, the item is stored without it, and the caller gets true. A caller that asks for a genre should get false, with nothing stored, whenever that genre cannot be recorded.

In `ImportFile` the item from `CreateMediaFromFile` is cast with `as IPPropertiesTags`. The genre is set only when that cast succeeds and the genre is not null. When the cast yields null, the code goes on to `transaction.AddMedia` and `ExecuteTransaction` anyway. `ImportFile` returns the item, so `RegisterVideoFile(filepath, genre)` returns true. The caller asked for a genre and was told the job succeeded, but the database holds the item with whatever genre the file carried. Nothing tells the caller the request was only half done. That is worse than a plain failure, because a later `IsVideoFileRegistered` check also says true and nothing prompts a retry.

The fix is to decide before anything reaches the database. When a genre is given and the item is not an `IPPropertiesTags`, `ImportFile` returns null without adding the item to the transaction or executing it. `RegisterVideoFile` already turns a null from `ImportFile` into false, so that method needs no change. I considered registering the item first and then returning false, but that leaves a stored item behind a failure result. The caller could not tell whether to retry or clean up. I also considered changing the existing `if (properties != null)` block into an if/else, but a check placed up front reads more clearly and leaves the genre-setting branch as it is. Throwing is not an option either, since the class reports every failure as false.

Only calls that pass a genre change. With a null genre, which is what the one-argument overload passes, the new condition is false and the item is stored as before, with or without tag support. The transaction object is still created before the check. When the check fails it is dropped unused, just as it is today when `CreateMediaFromFile` returns null. The closing comment of `ImportFile` says null only means no item came from the file, so I widen it to cover the new case. I also add a summary to `IPMSConnect.RegisterVideoFile(string, string)`, since the false result is part of what a COM caller sees. It also records that a null genre keeps the file's own genre.

Take a file whose media item lacks tag properties, registered with genre "Drama". Today the call returns true, the item is stored, and the genre is not set. With the change it returns false and nothing is stored, so `IsVideoFileRegistered` stays false for a file that was not registered before. The same file with a null genre returns true both before and after. An ordinary video file, whose item probably does implement `IPPropertiesTags`, still returns true with "Drama" applied. The existing test asserting `RegisterVideoFile(file, "Drama")` is true should therefore keep passing.

A test should pin down both sides of the case. An item without tag support must be refused when a genre is given, and must leave the database untouched. The same item must still register when no genre is passed. Building such an item probably needs a stub media context, which still has to be checked against how the tests reach the server.

@@ -16,6 +16,11 @@
   {
     bool RegisterVideoFile(string filepath);
 
+    /// <summary>
+    /// Registers the file and sets its genre. A null genre keeps the genre read from the file.
+    /// Returns false, and registers nothing, when a genre is given but the media item built
+    /// from the file cannot carry tag properties.
+    /// </summary>
     bool RegisterVideoFile(string filepath, string genre);
     
     bool IsVideoFileRegistered(string filepath);
@@ -126,6 +131,13 @@
       	new_item = _media_context.CreateMediaFromFile(source_file);
         if (new_item != null)
         {
+					// A requested genre that cannot be stored on the item would be lost silently,
+					// so the registration fails before anything reaches the database.
+					if (genre != null && !(new_item is IPPropertiesTags))
+					{
+						return null;
+					}
+
 					IPPropertiesTags properties = new_item as IPPropertiesTags;
 					if (properties != null)
 					{
@@ -150,7 +162,8 @@
 	      return null;
       }
       
-    	// Null when no item came from the file, and in that case no transaction was executed.
+    	// Null when no item came from the file, or when a genre was requested for an item without
+    	// tag properties; in both cases no transaction was executed.
     	return new_item;
 		}
   }
